Reading the goals with a discard list does far more work than it needs to. Every goal that is going to be discarded is still fully built and has its saved completion and progress looked up, and every goal that survives the completion filter is compared against the discard list entry by entry. Please make the cost of a discarded goal close to that of reading its attributes, and stop the check from slowing down as the list grows. The returned goals, their contents and their order must stay the same. Level text on a discarded goal need no longer be interpreted.

The expensive part of this method is what happens per goal after its attributes are read. The present lines fill in the name, construct a GoalObject, ask SaveData whether the goal is complete, ask SaveData again for its current value, apply the completion filter, and only then look at the discard list. A goal whose ID is on that list pays for all of it and is thrown away at the very last step.

The discard check itself is a walk through discardList for each goal that passes the completion filter. It stops at the first match, but a goal that is kept never matches, so it always pays for the full length. With 60 goals, none complete, and 20 distinct discarded IDs that all occur in the document, that is 40 times 20 comparisons for the kept goals plus 210 for the discarded ones, 1010 in total.

GoalManager passes a discard list, dontMakeNew, together with the filter for uncompleted goals, so this is a path the game really takes. It probably runs whenever new goals are picked, which is during play rather than behind a loading screen, and there short-lived objects matter as much as the comparisons do. The other call passes null for the list and false for the filter, and it has to keep returning every goal.

The cause is simply order. The only thing the discard decision needs is the ID, and that is known as soon as the attributes are read. Nothing about the name, the levels or the saved progress can change the answer. So I move the decision to directly after the attribute loop and let a discarded goal go no further. The IDs go into a HashSet<int> gathered once before reading starts, which turns each check into a single lookup. In the example above that is 20 insertions and 60 lookups.

It is tempting to do the same for completed goals and skip them as soon as GetGoalComplete says so. I leave that alone. The filter reads goal.IsComplete after CurrentValue has been assigned, and that assignment may well influence the result. Deciding from the saved flag alone could drop or keep different goals, so the completion filter stays where it is, on the restored object.

Level data has the same problem in miniature. Today levelUnlock starts as a WorldLevel made from an empty string, and a goal that carries the attribute immediately replaces it with a second one. The specific level list is parsed inside the switch too, before anyone knows whether the goal is wanted. I hold both as text during the loop and turn them into WorldLevel values only for goals that are not discarded. Holding text also gives each kept goal exactly one unlock WorldLevel, and it works whatever kind of type WorldLevel is, because I never need a null placeholder for it.

Take a goal with id 7, value -3, name "Miss [value]" and levelUnlock "1-4", against a discard list holding IDs 3, 7 and 9. The present lines create two unlock WorldLevels, produce "Miss 3", build the GoalObject, make both SaveData lookups, and, if the goal is not complete, compare with 3, then 7, and drop it. Under the new lines the set holds 3, 7 and 9, Contains(7) is true, and the goal is left right after its attributes are read. Neither way does it reach the result.

Now take id 12 with no levelUnlock, against the same list. Today it is compared with all three entries and added if the completion filter lets it through. Afterwards it costs one lookup, its unlock level is made from the empty default text, and it goes through the same name replacement, construction and restoring as before. Kept goals are still added as they are read, so document order holds.

The empty cases for the level list need care. An empty levelSpecfic leaves the list null today, and an absent one does too; both give empty text and therefore still null. A value of only spaces is not equal to the empty string, so today it is trimmed and handed to ParseWLListStr. I keep the raw value and trim only at the point of parsing, so that case behaves identically. A null or empty discard list produces no set at all, and repeated IDs in the list collapse harmlessly.

There are small differences in failure. Level text that WorldLevel would reject no longer raises anything on a discarded goal, since it is never interpreted, while the numeric attributes are still parsed inside the loop and still throw when malformed. A null entry in the discard list now fails while the IDs are gathered, rather than when some goal's comparison reaches it. Such an entry is already an error today, so I do not add handling for it.

One assumption needs checking: the present comparison uses goal.ID, and mine uses the id read from the tag. GoalObject takes that id as its first constructor argument and probably exposes it unchanged. I also expect the two SaveData getters to be plain reads, so that not calling them for a discarded goal leaves nothing undone. The header comment describes goals as built from every opening tag, which stops being true, so it has to describe the new order.

A test should run one document through a null list, an empty list, and a list that matches the first, a middle and the last goal, and compare IDs and order each time. It should include a completed goal that is also on the discard list, a goal without an id attribute against a discarded ID of -1, and levelSpecfic values that are absent, empty and filled. For a kept goal it should also check the name text and the restored current value, since those steps now sit behind the discard decision.

@@ -1,8 +1,9 @@
 /*
- * Builds GoalObjects from every opening goal tag read by TinyXmlReader, filling each field from
+ * Builds GoalObjects from the opening goal tags read by TinyXmlReader, filling each field from
  * the tag's attributes over fixed defaults, then restores saved completion and progress from
- * SaveData. Goals are dropped when already complete (if asked) or when their ID appears in the
- * discard list, and the rest are returned in document order.
+ * SaveData. Goals whose ID appears in the discard list are dropped on their attributes alone,
+ * before anything is built or looked up for them; already complete goals are dropped (if asked)
+ * once their progress is restored. The rest are returned in document order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	public static List<GoalObject> ParseGoalsXML(string xml, bool notCompletedOnly, List<GoalObject> discardList)
 	{
 		List<GoalObject> goalList = new List<GoalObject>();
+
+		// Gather the discarded IDs once, so that each goal needs a single lookup. Stays null when
+		// there is nothing to discard.
+		HashSet<int> discardedIDs = null;
+		if(discardList != null && discardList.Count > 0)
+		{
+			discardedIDs = new HashSet<int>();
+			foreach(GoalObject discarded in discardList)
+				discardedIDs.Add(discarded.ID);
+		}
 		
 		// Parse goal info
 		TinyXmlReader reader = new TinyXmlReader(xml);
@@ -58,13 +69,10 @@
 
 				string customVar = string.Empty;
 
-				WorldLevel levelUnlock = new WorldLevel(string.Empty);
-				WorldLevel[] specificLevelList = null;
+				// Level attributes are held as text until the goal is known not to be discarded.
+				string levelUnlockText = string.Empty;
+				string specificLevelText = string.Empty;
 				int reward = 0;
-				
-				GoalObject goal ;
-
-				bool completedCheck = true;
 
 				for(int i = 0; i < reader.attributes.Length; ++i)
 				{
@@ -96,13 +104,10 @@
 						customVar = value;
 						break;
 					case "levelUnlock":
-						levelUnlock = new WorldLevel(value.Trim());
+						levelUnlockText = value;
 						break;
 					case "levelSpecfic":
-						// An empty levelSpecfic leaves the list null, so the goal counts on every
-						// level.
-						if (value != string.Empty)
-							specificLevelList = WorldLevel.ParseWLListStr(value.Trim());
+						specificLevelText = value;
 						break;
 					case "reward":
 						reward = int.Parse(value);
@@ -111,12 +116,24 @@
 						break;
 					}
                 }
+				// A discarded goal goes no further: no name text, levels, GoalObject or SaveData
+				// lookups are spent on it.
+				if(discardedIDs != null && discardedIDs.Contains(id))
+					continue;
+
+				WorldLevel levelUnlock = new WorldLevel(levelUnlockText.Trim());
+
+				// An empty levelSpecfic leaves the list null, so the goal counts on every level.
+				WorldLevel[] specificLevelList = null;
+				if(specificLevelText != string.Empty)
+					specificLevelList = WorldLevel.ParseWLListStr(specificLevelText.Trim());
+
 				// The [value] token becomes the absolute goal value, so value -3 turns "Miss
 				// [value]" into "Miss 3"; then each literal backslash-n pair becomes a real line
 				// break.
 				name = name.Replace("[value]", string.Empty + Mathf.Abs(goalValue));
 				name = name.Replace("\\n", "\n");
-				goal = new GoalObject(id, name, type, totalType, goalValue, tossableItemType, customVar, levelUnlock, specificLevelList, reward);
+				GoalObject goal = new GoalObject(id, name, type, totalType, goalValue, tossableItemType, customVar, levelUnlock, specificLevelList, reward);
 
 				if(SaveData.GetGoalComplete(goal.ID))
 				{
@@ -124,24 +141,8 @@
 				}
 				goal.CurrentValue = SaveData.GetGoalCurrentValue(goal);			//NOTE: Need to have const value set to properly calculate
 
-				if(notCompletedOnly && goal.IsComplete)
-					completedCheck = false;
-                
-				// The discard check runs only for goals that passed the completion filter and
-				// stops at the first matching ID.
-				if(completedCheck && discardList != null)
-                {
-					foreach(GoalObject discarded in discardList)
-					{
-						if(discarded.ID == goal.ID)
-                        {
-							completedCheck = false;
-							break;
-                        }
-                    }
-                }
-				
-				if(completedCheck)
+				// Completion is judged on the restored goal, after its current value is set.
+				if(!notCompletedOnly || !goal.IsComplete)
 					goalList.Add(goal);
             }
         }
